The territory tints on map tiles and nature decor are fixed in code, so trying another look for occupied, out-of-border, unexpanded or expanded land needs a recompile. Make these four colours adjustable per layer in the Inspector, with today's colours as the defaults.

The tile loop chooses one of four colours per cell: reddish (1, 0.6, 0.6) for occupied land, 0.5 grey outside Config.OUTER_BORDER, 0.7 grey for land not yet expanded, and white for the rest. The decor loop writes the last three again as its own literals. Nothing on the component exposes any of them, and a colour changed in one loop but not the other would leave sprites that no longer match the ground under them.

I want four public Color fields next to pref_meshobject, initialised to the present values, with both loops reading them. The component already takes its settings as public fields, so this fits. A single brightness factor would be smaller, but it could not change the hue of occupied land or the contrast between unexpanded and outer cells. Static values in Config would rule out a different look for one layer. The order of the checks stays as it is, and decor still has no occupied case, because only the colours are being opened up.

Take an unoccupied cell outside the border. Today all four corners get (0.5, 0.5, 0.5) whatever is set on the component. Afterwards they get the same value by default, and (0.3, 0.3, 0.4) if the outside tint is set to that; a decor sprite out there follows suit. An occupied cell outside the border still takes the occupied tint, since that check comes first.

Prefabs saved without these fields should pick up the initialisers, so existing layers keep their look. The colours are baked into the vertex arrays as the meshes are built, so a value changed afterwards does not recolour a finished layer. If layers come from several prefabs, each carries its own set, which still has to be checked when tuning. A test should pin the four defaults, and check that one altered tint reaches both a tile and a decor sprite in the same kind of territory. The comment that names the colours has to refer to the fields instead.

@@ -25,6 +25,18 @@
 	public TMXMapRender manager;
 
 	public GameObject pref_meshobject;
+
+	/// <summary>
+	/// Vertex tints by territory, read while the meshes are built. Nature decor uses all but
+	/// occupiedTint.
+	/// </summary>
+	public Color occupiedTint = new Color(1f, 0.6f, 0.6f);
+
+	public Color outsideTint = new Color(0.5f, 0.5f, 0.5f);
+
+	public Color unexpandedTint = new Color(0.7f, 0.7f, 0.7f);
+
+	public Color expandedTint = new Color(1f, 1f, 1f);
 
 	/// <summary>
 	/// Keyed by material name or "ND". Each entry holds the arrays v, color, uv and idx, the
@@ -126,20 +138,20 @@
 				Vector2 p = new Vector2(num, num2);
 				for (int j = 0; j < 4; j++)
 				{
-					// The tint follows an order: occupied cells are reddish, cells outside
-					// OUTER_BORDER dark grey, unexpanded cells light grey and expanded cells
-					// white. All four corners get the same colour.
+					// The tint follows an order: occupiedTint for occupied cells, outsideTint
+					// outside OUTER_BORDER, then unexpandedTint or expandedTint. All four
+					// corners get the same colour.
 					if (Game.instance.currentNation.isInOccupied(p, new Vector2(1f, 1f)))
 					{
-						array4[j] = new Color(1f, 0.6f, 0.6f);
+						array4[j] = occupiedTint;
 						continue;
 					}
 					if (!Config.OUTER_BORDER.Contains(p))
 					{
-						array4[j] = new Color(0.5f, 0.5f, 0.5f);
+						array4[j] = outsideTint;
 						continue;
 					}
-					array4[j] = ((!Game.instance.currentNation.isInExpands(p)) ? new Color(0.7f, 0.7f, 0.7f) : new Color(1f, 1f, 1f));
+					array4[j] = ((!Game.instance.currentNation.isInExpands(p)) ? unexpandedTint : expandedTint);
 				}
 				addToMesh(array2, array3, array4, val.name);
 			}
@@ -195,7 +207,7 @@
 			Vector2 vector = (Vector2)manager.localToTile(new Vector2(tMXImg.x, tMXImg.y)) + new Vector2(110f, 110f);
 			for (int j = 0; j < 4; j++)
 			{
-				array2[j] = ((!Config.OUTER_BORDER.Contains(vector)) ? new Color(0.5f, 0.5f, 0.5f) : ((!Game.instance.myNation.isInExpands(vector)) ? new Color(0.7f, 0.7f, 0.7f) : new Color(1f, 1f, 1f)));
+				array2[j] = ((!Config.OUTER_BORDER.Contains(vector)) ? outsideTint : ((!Game.instance.myNation.isInExpands(vector)) ? unexpandedTint : expandedTint));
 			}
 			// Each corner is scaled by s and then moved to the image's position. Every later image
 			// is 0.0001 lower in z, so the third sits at z - 0.0002 and overlapping sprites keep
